The ending flow is only exercised for Classic and Zen. Restart, return to menu and share each run in one fixed mode. Arcade never reaches the ending screen at all except in its own timer test, which only looks at the screen list. The reason is that the only run-ending helper drops a wrong block, and in Arcade a wrong block merely recolours the catcher. I want the end score, first best, restart, menu and share checks to run in every mode, with Arcade ended by its clock. Otherwise a break in the Arcade ending would go unnoticed.

The shared helpers build a run step by step. StartMode gets a mode to its help card, Begin taps that card and stops the spawner, Drop lands one block on the catcher and Lose ends the run. Lose is only a Drop of a colour other than the catcher's, followed by a 1.6 s wait. Its comment says it ends the run only when life is 0. That is true for Classic, and Zen ends on a wrong block too. In Arcade, though, the file's own Arcade_WrongColourRecoloursAndResetsTheCombo test shows that a wrong colour keeps the score, resets the combo and leaves "screens: Main" up. So Lose cannot end an Arcade run, and every test that needs an ending picks Classic or Zen.

The gap follows from that. Ending_ShowsScoreAndSavesTheFirstBest runs only in ClassMode. Restart_PlaysTheSameModeFromAFreshStart and Share_SendsTheScoreMessage run only in ZenMode. ToMune_ReturnsToTheTitleWithModeButtonsParked runs only in ClassMode. Arcade reaches the ending only in Arcade_ScoresBuildsTheComboAndEndsAfterSixtySeconds, and that test checks nothing past the screen list. Nothing checks Arcade's end score, its best score text, restarting from an Arcade ending, going back to the menu, or the share message. Those paths differ from the others only in how the run stops, which is exactly where a mistake could hide.

What I want is one helper that ends whatever run is in progress in the way its mode ends. The current mode is already readable as Find("Main").GetComponent<GameManager>().Mode, which the StartMode and Restart tests compare against. So the helper needs no parameter: it can ask the scene. For ArcadeMode it waits out the clock, and for the other two it calls Lose unchanged. The tests then take the mode as a Theory parameter and call the same helper whatever the mode.

The Arcade timing must come straight from the existing Arcade test, not be guessed. That test calls Begin, then Drop (0.6 s), waits 29.4 s and notes this is 30 s after Begin. It then waits 31 s, when the screens still read "screens: Main", and 1.1 s more, when they read "screens: Main Ending". So the ending is up 0.6 + 29.4 + 31 + 1.1 = 62.1 s after Begin returns, and the Arcade branch is Begin followed by "wait 62.1". Begin also stops TopArea's spawner. That matters here: over a minute of spawned blocks would otherwise fall onto the catcher and change the score, and possibly the colour, before the ending. With the spawner stopped, only the blocks the test drops count.

Begin has to come inside the helper, not in StartMode's callers, because the clock only starts when the help card is tapped. Begin's own comment says the tap stamps Plant.t with Time.time. The Classic paths and Zen's Restart and Share tests never call Begin before Lose today. The Classic test's comment says a dropped block scores even while the help card is up, and the Bar theory checks a score of 1 in all three modes with no Begin. So in every mode a test can Drop its scoring blocks first and only then end the run. For Arcade the score is fixed before the clock starts.

I also want the helper to assert that the ending really is up: "screens: Main Ending", the string the Zen and Arcade tests already compare Screens against. Lose does not check this, and its callers rely on its 2.2 s total being enough. With the check in one place, every test that ends a run this way fails at the right point if a mode stops ending. That only adds a check and loosens none.

The alternative the code suggests is to give Lose an Arcade branch. But Lose means "a wrong block with no lives left", and Classic_WrongColourCostsALife_OrWithNoneEndsTheRunTwoSecondsLater and the Lose comment describe exactly that. Making it sometimes wait a minute without dropping anything would blur the name, and the existing Lose callers that test the wrong-block ending should keep meaning that. A separate helper leaves Lose as it is. I only widen Lose's doc comment to say it is the Classic and Zen ending. The file header's one-line summary of the helpers gets the same correction plus a mention of the new one. Otherwise it would still suggest Lose ends any run.

For the end score I add a Theory over the three modes rather than rewriting Ending_ShowsScoreAndSavesTheFirstBest. That test checks the "ClassScore" key in SSWPrefs, and the file only ever shows the Classic and Zen keys. I would be guessing the Arcade key, so the old Fact keeps its key check and the new Theory checks the EndScore and BestScore text in every mode. It drops two matching blocks, and two catches give 2 in each mode. Classic scores 2 after two catches in the Best test. Zen scores one per catch per its test name. Arcade_WrongColourRecoloursAndResetsTheCombo shows a score of 2 after two catches. Two also sits well below five catches, where Classic's level-up begins. So the expected pair is ("2", "2") everywhere.

Take Arcade with two catches as an example. Today no helper ends that run, and the best a test can do is copy the bare 62.1 s wait and look only at Screens. With the new helper the test reads EndScore "2" and BestScore "2" after the ending is asserted. For Classic the same call resolves to Lose: Drop(Other) plus 1.6 s, giving the same "2" and "2". The Classic outcome matches what the Ending and Best tests already establish for one and two catches.

Restart, ToMune and Share become Theories over the three modes with Lose replaced by the new helper. Restart's fixed "ZenMode" comparison becomes the mode parameter. Its other checks hold in any mode on the file's evidence. StartMode_ShowsPlayScreenWithTheModesHelpCard shows a scale of 1 in all three modes. Score and life start at 0, since the Bar theory sees life unchanged by bars. The help card comes back up. ToMune's parked positions and Share's "1分" pattern depend only on the screens and the score. Zen and Classic stay among the cases, so no existing run of those tests is lost.

One edge is the order inside an Arcade Restart. The test drops a block with the help card up, the helper then taps Help and waits out the clock, and Restart follows. Because Begin stops the spawner for the old run, that stop probably does not carry into the restarted one. The Restart assertions do not rely on blocks either way, only on the screen list, mode, score, life, help card and scale. The ToMune Arcade case has no drop at all, so its ending comes with a score of 0. That is fine, since the test only looks at the title layout afterwards.

Each new Arcade case costs over a minute of simulated time. The host advances time by command, so this is a wait in game time, not real time. The console writers and SSWPrefs still carry state across tests, even though Host.Build runs per test instance. The per-mode best score in SSWPrefs probably starts fresh each test, as the Ending Fact's first-best assertion already assumes.

@@ -4,7 +4,8 @@
  * new GameTests instance per test, so Host.Build runs before each one. Parallel runs are off
  * because the tests share static helpers and swap the process-wide console writers. The helpers
  * chain together: StartMode reaches a mode's help card, Begin starts the run with the spawner
- * stopped, Drop lands one chosen block on the catcher, and Lose ends the run.
+ * stopped, Drop lands one chosen block on the catcher, Lose ends a Classic or Zen run with a wrong
+ * block, and Finish ends a run in any mode, Arcade by its clock, and checks the ending is up.
  */
 using System;
 using System.IO;
@@ -81,7 +82,8 @@
         Do("wait 0.6");
     }
 
-    /// A wrong block with no lives left, and the 2 s until the ending shows.
+    /// A wrong block with no lives left, and the 2 s until the ending shows. This ends Classic and
+    /// Zen runs only; in Arcade a wrong block just recolours, so Finish waits out its clock instead.
     static void Lose()
     {
         // Only ends the run when life is 0; with a life left, the wrong block costs that life
@@ -90,6 +92,21 @@
         // With Drop's 0.6 s this makes 2.2 s. The ending is still absent at 1.8 s and shown by 2.2
         // s.
         Do("wait 1.6");
+    }
+
+    /// The run ended the way its mode ends, and the ending shown: a wrong block with no lives in
+    /// Classic and Zen, the clock run out in Arcade.
+    static void Finish()
+    {
+        if (Find("Main").GetComponent<GameManager>().Mode == "ArcadeMode")
+        {
+            // Begin starts Arcade's clock. As the Arcade test shows, the ending is up 62.1 s after
+            // Begin, and the stopped spawner leaves only the blocks a test dropped beforehand.
+            Begin();
+            Do("wait 62.1");
+        }
+        else Lose();
+        Assert.Equal("screens: Main Ending", Screens);
     }
 
     [Fact]
@@ -223,15 +240,33 @@
         Assert.Equal(1, SSWPrefs.GetInt("ClassScore"));
     }
 
-    [Fact]
-    public void Restart_PlaysTheSameModeFromAFreshStart()
-    {
-        StartMode("ZenMode");
-        Drop(Plant.PlantColor);
-        Lose();
+    [Theory]
+    [InlineData("ClassMode")]
+    [InlineData("ZenMode")]
+    [InlineData("ArcadeMode")]
+    public void Ending_ShowsTheScoreAndTheFirstBestInEveryMode(string mode)
+    {
+        StartMode(mode);
+        // Two catches score 2 in every mode, and the first run's best is that same score, whether
+        // the run ends on a wrong block or on Arcade's clock.
+        Drop(Plant.PlantColor);
+        Drop(Plant.PlantColor);
+        Finish();
+        Assert.Equal(("2", "2"), (Find("EndScore").GetComponent<tk2dTextMesh>().text, Find("BestScore").GetComponent<tk2dTextMesh>().text));
+    }
+
+    [Theory]
+    [InlineData("ClassMode")]
+    [InlineData("ZenMode")]
+    [InlineData("ArcadeMode")]
+    public void Restart_PlaysTheSameModeFromAFreshStart(string mode)
+    {
+        StartMode(mode);
+        Drop(Plant.PlantColor);
+        Finish();
         Do("tap Restart", "wait 1.2");
         Assert.Equal("screens: Main", Screens);
-        Assert.Equal("ZenMode", Find("Main").GetComponent<GameManager>().Mode);
+        Assert.Equal(mode, Find("Main").GetComponent<GameManager>().Mode);
         // Score and life are back to 0, the help card is up again and the catcher scale is back to
         // 1.
         Assert.Equal((0, 0), (Plant.score, Plant.life));
@@ -239,11 +274,14 @@
         Assert.Equal(1f, Plant.transform.localScale.x);
     }
 
-    [Fact]
-    public void ToMune_ReturnsToTheTitleWithModeButtonsParked()
-    {
-        StartMode("ClassMode");
-        Lose();
+    [Theory]
+    [InlineData("ClassMode")]
+    [InlineData("ZenMode")]
+    [InlineData("ArcadeMode")]
+    public void ToMune_ReturnsToTheTitleWithModeButtonsParked(string mode)
+    {
+        StartMode(mode);
+        Finish();
         Do("tap ToMune", "wait 1");
         Assert.Equal("screens: Title", Screens);
         // The mode buttons end up parked at x = 7 and GameStart is back in its title spot.
@@ -263,12 +301,15 @@
         Assert.Equal("音乐开", Find("Music").GetComponent<tk2dSprite>().spriteName);
     }
 
-    [Fact]
-    public void Share_SendsTheScoreMessage()
-    {
-        StartMode("ZenMode");
-        Drop(Plant.PlantColor);
-        Lose();
+    [Theory]
+    [InlineData("ClassMode")]
+    [InlineData("ZenMode")]
+    [InlineData("ArcadeMode")]
+    public void Share_SendsTheScoreMessage(string mode)
+    {
+        StartMode(mode);
+        Drop(Plant.PlantColor);
+        Finish();
         // The share message starts with "share: " and carries the score as "1分".
         Assert.Matches("^share: .*1分", Printed(() => Do("tap Share")));
     }
